Stopping a ScheduledThread does not work properly. A Stop during the wait sits out the rest of the interval and then does one more run, and a Stop just after BeginRun can be lost altogether. Once stopped, the object cannot be started again, because BeginRun keeps saying it is already running. After Abort without rescheduling, Running still reads true.

Stop should end a wait within about a second without another run, let a run in progress finish, and drop any pending immediate request. BeginRun should then work again, never with two overlapping runs after a Stop. Running should be true from BeginRun until Stop or Abort.

Stop today only sets Running to false, and the one place that looks at Running is the loop condition in Run. That condition is evaluated once per pass, before the wait, so a Stop that arrives during the wait goes unnoticed. The wait loop tests SecondUntilNextRun and ImmediateRunRequested, never Running, and when it ends Run goes straight on into the pass. The header comment describes exactly this, saying that Stop ends the loop after the current wait and run, but that is hardly what someone calling Stop expects.

A concrete case: with an interval of 600 and a Stop when SecondsSlept is 120, the worker keeps stepping through the remaining 480 seconds, does the work once more, and only then sees that Running is false. With the new check at the top of each step, the worker finishes the one-second sleep it is in, finds Running false, and leaves the wait without doing the work.

The second fault is at the other end. Run itself sets Running to true as its first statement, on the new thread. If a caller does BeginRun and then Stop before that thread is scheduled, Stop writes false, the worker then writes true, and the schedule carries on as if nobody had stopped it. The remedy is that BeginRun, not the worker, sets Running. It does so inside the lock it already takes, and Stop takes the same lock, so the two calls take effect in the order they are made.

The third fault is that a stopped object is finished for good. BeginRun refuses whenever _thread is not null, and its own comment says only Abort clears the field. After a Stop the thread ends but the field still refers to it, so BeginRun logs that it is already running and returns. The only way out is Abort, which is a strange requirement for a thread that ended normally.

The obvious repair is to let Stop clear _thread. I reject it, because the old thread may still be in the middle of a run. A BeginRun at that moment would start a second thread on the same runnable, and the two would overlap. It would also take away the reference Abort needs, so a Stop followed by Abort could no longer kill a hung run, which works today because Stop leaves _thread alone.

Another option is to give each thread its own cancellation token and make a new thread wait for its predecessor. That prevents the overlap, but then there can be two live threads, and Abort would have to know which of them to kill. I prefer to keep at most one worker that is not already being killed. If BeginRun finds a worker that is alive but has been told to stop, it sets Running back to true and that same worker carries on. If there is no live worker, it starts a new one.

For that to be safe, the worker's decision to leave has to be a single step with respect to BeginRun. I put it in a small method used as the loop condition, which takes the lock, returns true while Running is set, and otherwise clears _thread and returns false. BeginRun therefore sees either a worker that will still look at Running, or an empty field. Without the lock, BeginRun could revive a worker that has already decided to leave, and the start would silently be lost.

The wait needs to say why it ended, so it returns a bool: true when a run is due, false when it was stopped. On false, Run goes back to the loop condition rather than breaking out. That matters if BeginRun(false) arrives just after the wait gives up: the worker should begin a fresh wait, not run at once and not leave. The check is also needed after the wait loop, since a Stop during the very last second would otherwise fall through to the elapsed message and a run. It covers an interval of zero as well, where the loop body never executes.

ImmediateRunRequested needs attention too. BeginRun sets it by default and the worker clears it when it acts on it. If Stop comes in between, the flag would survive and a later BeginRun(false) would run immediately although the caller asked for a wait. So Stop clears it. A request set after Stop still counts for the next start, as does one set before the first BeginRun. When BeginRun revives a stopping worker it also resets SecondsSlept, so the caller gets a full interval and not the remainder of the old one. The worker's increment is not atomic with that reset, so in a tiny window the reset can be overwritten; the countdown already tolerates unlocked writes, and I leave that as it is.

Abort has to fit the same scheme. At present it kills the thread, clears the field, and leaves Running true even when nothing is rescheduled. It will take the reference, clear the field and set Running to false under the lock, and call Thread.Abort afterwards. The call has to stay outside the lock because Thread.Abort can block while its target is in a protected region, and holding the lock that long would hold up Stop and BeginRun. Abort does not wait for the thread to die today either, so a killed thread may still be unwinding when its replacement starts, just as now.

Because a killed thread can linger, the loop condition also compares _thread with the current thread. If they differ, the worker has been detached and must leave without touching the field, which may by then hold its replacement. BeginRun tests IsAlive as well, so that a worker that died in some other way does not block a restart, and is not mistaken for one that could be revived.

Running is now polled by the worker every second without the lock, so I back it with a volatile field. The property keeps its name, its public getter and its private setter. What callers may notice is that it reads true as soon as BeginRun returns rather than when the thread gets going. ScheduledThreadFactory constructs the class with a log, a runnable and an interval, and none of that is affected.

Tests should pin down the lifecycle with a runnable that counts its calls. BeginRun(false) with a long interval followed by Stop should leave the count at zero and end the thread within a couple of seconds. BeginRun, Stop, BeginRun should give runs again, and with a runnable that blocks on an event, the same sequence during a run should never show two calls in progress at once. Stopping with an immediate request pending and then calling BeginRun(false) should produce no early run.

Two smaller checks complete the picture: Running should be false after Abort(false), and a second BeginRun on a schedule that is running should still be ignored with the present message. The timing of the tests needs some slack, since a stop is noticed at one-second steps and not instantly. I could wake the wait with a signal, but the immediate request is already served at that granularity, and a second's delay on Stop is a fair price for keeping the loop as simple as it is.

@@ -1,10 +1,12 @@
 /*
  * Runs an IRunnable repeatedly on its own thread: each pass waits up to IntervalSeconds in
  * one-second steps, or less once ImmediateRunRequested is set, then runs the work, logs the
- * outcome and records start and end times. BeginRun starts the thread, Stop ends the loop after
- * the current wait and run, and Abort kills the thread and may start a new one. Running,
- * ImmediateRunRequested and SecondsSlept are read by the worker thread and written by callers
- * without a lock.
+ * outcome and records start and end times. BeginRun starts the thread, or lets a stopping thread
+ * carry on if it has not ended yet. Stop ends a wait within about a second without a further run
+ * and lets a run in progress finish; BeginRun may be called again afterwards. Abort kills the
+ * thread and may start a new one. _thread and Running are changed only under the lock, which the
+ * worker also takes to decide whether to leave its loop. ImmediateRunRequested and SecondsSlept
+ * are shared between the worker thread and callers without relying on that lock.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,15 @@
 
     Thread _thread;
 
-    public bool Running { get; private set; }
+    // Volatile because the worker polls it during a wait without taking the lock.
+    volatile bool _running;
+
+    // True from BeginRun until Stop or Abort; after Stop a run in progress may still be finishing.
+    public bool Running
+    {
+      get { return _running; }
+      private set { _running = value; }
+    }
 
     public bool ImmediateRunRequested { get; set; }
 
@@ -65,7 +75,13 @@
 
     public void Stop()
     {
-      Running = false;
+      lock (this)
+      {
+        Running = false;
+
+        // A request meant for the stopped schedule must not make a later one run at once.
+        ImmediateRunRequested = false;
+      }
     }
 
     public void Delay(int seconds)
@@ -78,11 +94,23 @@
 
     public void Abort(bool reschedule)
     {
-      if (_thread != null && _thread.IsAlive)
-      {
-        _thread.Abort();
-      }
-      _thread = null;
+      Thread thread;
+
+      lock (this)
+      {
+        // Detached before it is killed, so that it no longer counts as the worker even if it
+        // takes a while to end.
+        thread = _thread;
+        _thread = null;
+        Running = false;
+      }
+
+      // Called outside the lock, because Thread.Abort can block while the thread is in a
+      // protected region.
+      if (thread != null && thread.IsAlive)
+      {
+        thread.Abort();
+      }
 
       if (reschedule)
       {
@@ -93,10 +121,12 @@
     public void BeginRun(bool runImmediate = true)
     {
       // The lock makes checking and creating _thread one step, so concurrent calls start at most
-      // one thread; _thread is cleared only by Abort, and until then later calls are ignored.
-      lock (this)
-      {
-        if (_thread != null)
+      // one thread. _thread is cleared by Abort and by a stopped worker as it leaves its loop.
+      lock (this)
+      {
+        var workerAlive = _thread != null && _thread.IsAlive;
+
+        if (workerAlive && Running)
         {
           var message = "Ignoring request to run, already running. (" + Name + ")";
           _log.Info(ToLogMessage(message));
@@ -105,8 +135,21 @@
 
         if (runImmediate)
         {
-          // Makes the first wait return at once, so the work runs as soon as the thread starts.
+          // Makes the next wait return at once, so the work runs as soon as the worker gets to it.
           ImmediateRunRequested = true;
+        }
+
+        // Set here and not by the worker, so that a Stop right after this call is not overwritten.
+        SecondsSlept = 0;
+        Running = true;
+
+        if (workerAlive)
+        {
+          // The worker was told to stop but has not left its loop. Letting it carry on, instead
+          // of starting a second thread, keeps two runs from overlapping.
+          var message = "Resuming, previous stop had not completed. (" + Name + ")";
+          _log.Info(ToLogMessage(message));
+          return;
         }
 
         _thread = new Thread(Run);
@@ -118,10 +161,15 @@
 
     void Run()
     {
-      Running = true;
-      while (Running == true)
-      {
-        SleepForIntervalOrUntilForced();//sleep if run has not been forced by ImmediateRunRequested
+      while (ContinueAsWorker())
+      {
+        //sleep if run has not been forced by ImmediateRunRequested
+        if (!SleepForIntervalOrUntilForced())
+        {
+          // Stopped while waiting. The loop condition decides whether to leave or, if BeginRun
+          // has been called again meanwhile, to start a new wait.
+          continue;
+        }
 
         try
         {
@@ -146,18 +194,46 @@
       }
     }
 
-    void SleepForIntervalOrUntilForced()
+    bool ContinueAsWorker()
+    {
+      // Deciding to leave and clearing _thread are one step under the lock that BeginRun takes,
+      // so BeginRun finds either a worker that will carry on or none at all.
+      lock (this)
+      {
+        if (_thread != Thread.CurrentThread)
+        {
+          // Abort has detached this thread, and _thread may already hold its replacement.
+          return false;
+        }
+
+        if (Running)
+        {
+          return true;
+        }
+
+        _thread = null;
+        return false;
+      }
+    }
+
+    // Returns true when a run is due and false when the wait was ended by Stop.
+    bool SleepForIntervalOrUntilForced()
     {
       SecondsSlept = 0;
 
       while (SecondUntilNextRun > 0)
       {
+        if (!Running)
+        {
+          return false;
+        }
+
         if (ImmediateRunRequested)
         {
           var message = "Running due to ImmediateRunRequested (" + Name + ")";
           _log.Info(ToLogMessage(message));
           ImmediateRunRequested = false;
-          return;
+          return true;
         }
 
         // Logs the countdown at trace level every fifth second, starting at 0.
@@ -167,12 +243,19 @@
           _log.Trace(ToLogMessage(message));
         }
 
-        Thread.Sleep(1000);// check for immediate run request every second
+        Thread.Sleep(1000);// check for stop or immediate run request every second
         ++SecondsSlept;
 
       }
 
+      // Catches a Stop during the last second of the wait.
+      if (!Running)
+      {
+        return false;
+      }
+
       _log.Debug(ToLogMessage("Interval elapsed (" + Name + ")"));
+      return true;
     }
 
     static string ToLogMessage(string msg)
